Switching item variants in auto mode piles up materials. Every application creates a fresh copy per slot and registers it, and the registry only shrinks at scene cleanup, so a session with many variant changes keeps growing. A piece whose own material array is shorter than the base set can also fail with an index error in auto mode, although missing entries should fall back to the base material. Applying a variant in auto mode should free the materials it replaces on that renderer, never destroy the ones it copies from, and work with short arrays. Non-auto application must stay as it is.

In auto mode, `Apply` builds a new `Material` for every slot and passes it to `ItemCustomization.AddLoadedMaterial`. The only thing that takes entries out of `_loadedMats` is `ClearSceneMemory`, which destroys everything and empties the list. So the number of registered materials depends on how often variants are applied, not on how many renderers are on screen.

The loop does try to free the old slot material: it calls `DestroyImmediate` on `renderer.materials[i]`. The trouble is what that property returns. Unity's `Renderer.materials` getter gives materials that are unique to the renderer and instantiates them where necessary. A copy that was created with `new Material` and then assigned is probably instantiated again on the next read, so the loop destroys that fresh instance while the registered copy survives. Even if the getter returns the same object, its dead entry still stays in `_loadedMats`.

Take a renderer with two slots and a base set of two materials, and apply three variants in a row in auto mode. Under the present lines `AddLoadedMaterial` runs six times and `_loadedMats` gains six entries, of which only the last two are in use. With the new lines each application removes the two copies of the one before, so after the third call the registry holds two entries for this renderer.

The second problem is in the fallback branch. That branch runs when `i < materials.Length && materials[i] != null` is false, which includes the case where `i` is past the end of `materials`. Its destroy condition nevertheless compares `renderer.materials[i] != materials[i]`. With `predefinedMats.Length` 2, `materials.Length` 1 and two filled renderer slots, index 1 passes the first two checks and then reads `materials[1]`, which throws an `IndexOutOfRangeException`. By then slot 0 has already lost its material and the new array is never assigned. Removing the per-slot destruction from the loop removes this read, and slot 1 simply gets a copy of `predefinedMats[1]`.

I want the cleanup to happen once, after the loop, rather than patched inside both branches. The order becomes: build all copies, read the renderer's current materials, assign the new array, then destroy what was replaced. If building a copy throws, the renderer still has its old materials. The getter is also read once per application instead of several times per slot.

To free the registered copies I need to know which ones belong to a renderer. Storing them in the piece is the obvious idea, but it does not fit. The customizer gathers renderers from the pieces of its variants and skips those it already has, so different variants can probably hold separate pieces for the same renderer. The copies being replaced are then usually made by another piece. A static dictionary keyed by `Renderer` follows the renderer instead, and `ExchangeCopies` stores the new array and hands back the one recorded before.

I also considered reading `sharedMaterials` and destroying whatever is there. That avoids extra instances, but it does not tell a shared asset from a runtime instance, and destroying an asset would be far worse than a leak. Restricting it to recorded copies would be safe, yet it would leave behind instances that other code creates by touching `renderer.material`, which the present loop does destroy. So I keep one read of `renderer.materials` and treat both that array and the recorded copies as replaced.

Some materials must survive even when they look replaced. The present condition already spares a slot material that equals `materials[i]`. The base set needs the same care, because the auto customizer fills the original variant's piece from `Renderer.sharedMaterials`, and that piece's array serves as the predefined set. If it is ever captured after an auto application, it contains our own copies. `DestroyReplaced` therefore skips anything found in `materials` or `predefinedMats`. A spared copy drops out of the renderer record but stays in `_loadedMats`, so `ClearSceneMemory` still destroys it.

The two passes can overlap if the getter returns the recorded copies themselves. That is harmless: the first pass unregisters and destroys them, and in the second pass Unity's `==` treats them as null, so they are skipped. A renderer with more slots than the base set is covered as well. The present loop stops at `predefinedMats.Length`, so instances in the extra slots are never destroyed, whereas the new pass goes through the whole returned array.

`_loadedMats` becomes a `HashSet<Material>`, since entries are now removed one at a time and a list would have to search for each. `ClearSceneMemory` does not depend on order, and registering a material twice only means that it is destroyed once. `AddLoadedMaterial` keeps its signature, which matters because the auto customizer registers its own materials through it. Those are released early only if they turn up among the replaced ones and are not a source of the current call. `ClearSceneMemory` also has to clear the dictionary, otherwise it would hold references to dead renderers and materials across scenes.

Outside auto mode nothing is copied, so that path assigns the array and returns, with no destruction and no record. A renderer that is destroyed in mid-scene keeps its record and its copies until `ClearSceneMemory`, which is no longer than today.

One consequence needs checking. If some code duplicates a customised object in the scene, the duplicate's renderer initially refers to the same copies, and the next application on the first object now destroys them. The old comment says that the slot material is destroyed, so this is the documented intent, but any duplicate should have its own variant applied. I do not know whether such duplicates exist in the program.

A test should apply auto variants repeatedly to one renderer through two different pieces and check that the first copies are destroyed while the current ones are alive. It should cover a one-entry `materials` array against a two-entry base set, where both slots must end up filled. It should also check that the source materials survive, including when the base set is captured from an already customised renderer, and that non-auto application still assigns the given references without destroying anything.

@@ -2,8 +2,9 @@
  * Holds one colour variant of an item as colours plus per-renderer material sets, and writes those
  * sets onto renderers. ItemCustomization.Apply passes the predefined base materials to each of its
  * pieces. Each piece fills every slot with its own material when it has one, otherwise with the
- * base one. Materials created at runtime are collected in one static list until ClearSceneMemory
- * destroys them.
+ * base one. Copies made in auto mode are recorded per renderer and destroyed when the next auto
+ * application replaces them. Runtime materials that are still registered live until
+ * ClearSceneMemory destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,11 @@
 		{
 			if (i < materials.Length && materials[i] != null)
 			{
-				// In auto mode the renderer's old slot material is destroyed and a fresh copy is
-				// assigned, so shared material assets are not changed. The predefined material's
-				// _Albedo texture is then carried onto the copy, so the variant keeps the base
-				// texture.
+				// In auto mode a fresh copy is assigned, so shared material assets are not changed.
+				// The predefined material's _Albedo texture is then carried onto the copy, so the
+				// variant keeps the base texture.
 				if (isAuto)
 				{
-					if (i < renderer.materials.Length && renderer.materials[i] != null && renderer.materials[i] != materials[i])
-					{
-						UnityEngine.Object.DestroyImmediate(renderer.materials[i]);
-					}
 					appliedMaterials[i] = new Material(materials[i]);
 					ItemCustomization.AddLoadedMaterial(appliedMaterials[i]);
 					if (predefinedMats[i].HasProperty("_Albedo"))
@@ -69,10 +65,6 @@
 			}
 			else if (isAuto)
 			{
-				if (i < renderer.materials.Length && renderer.materials[i] != null && renderer.materials[i] != materials[i])
-				{
-					UnityEngine.Object.DestroyImmediate(renderer.materials[i]);
-				}
 				appliedMaterials[i] = new Material(predefinedMats[i]);
 				ItemCustomization.AddLoadedMaterial(appliedMaterials[i]);
 			}
@@ -81,7 +73,37 @@
 				appliedMaterials[i] = predefinedMats[i];
 			}
 		}
+		if (!isAuto)
+		{
+			renderer.materials = appliedMaterials;
+			return;
+		}
+		// Reading renderer.materials can instantiate materials, so it is read only once. The
+		// instances it returns and the copies recorded for this renderer are both obsolete as soon
+		// as the new set is assigned.
+		Material[] replacedMaterials = renderer.materials;
 		renderer.materials = appliedMaterials;
+		DestroyReplaced(replacedMaterials, predefinedMats);
+		DestroyReplaced(ItemCustomization.ExchangeCopies(renderer, appliedMaterials), predefinedMats);
+	}
+
+	/// <summary>
+	/// Destroys materials that the renderer no longer uses. Materials that serve as a source for
+	/// this piece are kept, because later applications copy from them again.
+	/// </summary>
+	private void DestroyReplaced(Material[] replacedMaterials, Material[] predefinedMats)
+	{
+		foreach (Material replacedMaterial in replacedMaterials)
+		{
+			if (replacedMaterial == null)
+			{
+				continue;
+			}
+			if (Array.IndexOf(materials, replacedMaterial) < 0 && Array.IndexOf(predefinedMats, replacedMaterial) < 0)
+			{
+				ItemCustomization.DestroyLoadedMaterial(replacedMaterial);
+			}
+		}
 	}
 }
 [Serializable]
@@ -96,9 +118,16 @@
 	public bool lockForRandoms;
 
 	/// <summary>
-	/// Static, so it is shared by every instance. Entries stay until ClearSceneMemory runs.
+	/// Static, so it is shared by every instance. Entries stay until DestroyLoadedMaterial removes
+	/// them or ClearSceneMemory runs.
 	/// </summary>
-	private static readonly List<Material> _loadedMats = new List<Material>();
+	private static readonly HashSet<Material> _loadedMats = new HashSet<Material>();
+
+	/// <summary>
+	/// The copies last assigned to each renderer in auto mode. Keyed by renderer and not by piece,
+	/// because pieces of different variants can share one renderer.
+	/// </summary>
+	private static readonly Dictionary<Renderer, Material[]> _copiesByRenderer = new Dictionary<Renderer, Material[]>();
 
 	public ItemCustomization(Color color)
 	{
@@ -126,12 +155,34 @@
 		_loadedMats.Add(loadedMaterial);
 	}
 
+	/// <summary>
+	/// Records the copies now assigned to the renderer and returns the ones recorded before, or an
+	/// empty array when there are none.
+	/// </summary>
+	internal static Material[] ExchangeCopies(Renderer renderer, Material[] copies)
+	{
+		Material[] previousCopies;
+		if (!_copiesByRenderer.TryGetValue(renderer, out previousCopies))
+		{
+			previousCopies = new Material[0];
+		}
+		_copiesByRenderer[renderer] = copies;
+		return previousCopies;
+	}
+
+	internal static void DestroyLoadedMaterial(Material loadedMaterial)
+	{
+		_loadedMats.Remove(loadedMaterial);
+		UnityEngine.Object.DestroyImmediate(loadedMaterial);
+	}
+
 	public static void ClearSceneMemory()
 	{
-		for (int i = 0; i < _loadedMats.Count; i++)
+		foreach (Material loadedMaterial in _loadedMats)
 		{
-			UnityEngine.Object.DestroyImmediate(_loadedMats[i]);
+			UnityEngine.Object.DestroyImmediate(loadedMaterial);
 		}
 		_loadedMats.Clear();
+		_copiesByRenderer.Clear();
 	}
 }
